When sending GPS for a selected row fails, the app's current order has already been replaced by a nearly empty one built for that request. A failed send should leave the current order as it was, so later screens don't work from an order that was never accepted.

When a JobRes row is selected, the present code creates a new Order, assigns it to Order.Value straight away, and only then fills in gpsset and posno and awaits DeliveryMultiConnect.GPSSet. If that call throws an Error, control goes to the catch for Error, which shows a toast, and nothing puts the earlier Order.Value back. The shared order is therefore swapped before anyone knows whether the send worked, and Order.Reload, which is set only after the await, no longer agrees with it.

Suppose Order.Value holds an order with posno "A1", the selected row has asset_id "T7", and GPSSet throws an Error. Under the present lines Order.Value ends up as the new object with gpsset "Y" and posno "T7", although the send failed. Under the new lines Order.Value still holds the "A1" order and the toast is the same. If the send succeeds, both versions end with the "T7" order in Order.Value and Order.Reload set to true before the move to a fresh OrderListPage.

I could remember the old value and restore it in the catch blocks, but that needs the same care in every failure path and could overwrite a value set elsewhere during the await. Assigning only after success is simpler: the order stays local until the call returns. I also build it in one place from the row matched by the selection check, so the later second cast of SelectedItem goes away. With no JobRes selected, the same error text is still thrown and the shared order is untouched, as today.

One consequence is that Order.Value keeps the earlier order while the request is in flight. GPSSet receives the order as an argument, so it probably does not read the shared one, but that should be checked. It is also worth checking whether GPSSet ever reports failure through its return value, since result is not inspected here and such a case would still count as success. A test should pin down that a throwing GPSSet leaves both Order.Value and Order.Reload alone, and that a successful one sets both.

@@ -61,17 +61,17 @@
 				} else if (job == null) {
 					throw new Error($"Job 정보가 없습니다.");
 				}
-				if (SfListViewName.SelectedItem is JobRes) {
-					order = new Order();
-					Order.Value = order;
-					order.gpsset = "Y";
-				} else {
+				if (!(SfListViewName.SelectedItem is JobRes selected)) {
 					throw new Error($"선택된 Order가 없습니다.");
 				}
 
-				order.posno = ((JobRes)SfListViewName.SelectedItem).asset_id;
+				// 전송이 성공하기 전에는 공유 Order.Value를 변경하지 않는다.
+				order = new Order();
+				order.gpsset = "Y";
+				order.posno = selected.asset_id;
 				
 				var result = await DeliveryMultiConnect.GPSSet(node, op, job, order);
+				Order.Value = order;
 				Order.Reload = true;
 				new OrderListPage().MovePage();
 			} catch (Error err) {
